When an extraction runs into an existing file, the unzip dialog puts up a question panel, but treats it as separate from the rest of its state. If the task then fails or stops, the panel can stay up beside the result, asking something nobody can answer any more. And anyone who has switched to another window gets no hint that the extraction is held up.

The question should disappear once the task is over, and late ones should not appear. The dialog's taskbar button should show whether extraction is working or waiting for an answer.

The dialog decides what to show in OnStarted, from two questions it asks its base: IsStopped and CanCancel. From those it works out three situations, namely input, running and stopped, and sets the visibility of LocationView, the input controls, ProgressGrid and the result controls. The conflict panel is not part of that. ConflictDialog is shown in OnWaitingForInput and hidden in OnConflictClosed, and OnStarted never touches it.

That split is the cause of the problem. Once OnWaitingForInput has made the panel visible, the only ways for it to go away are the user closing it or a later conflict that has no choices. OnFailed sets the text of ResultTile and calls OnStarted, which brings up the result and leaves the panel as it was. The user then has a result and an open question about the same finished task.

A concrete case: a conflict with choices is open, then the task ends, so IsStopped gives true and CanCancel gives, say, false. Under the present lines LocationView, OkButton, MessageText, SourcePathBox and ProgressGrid are hidden, ResultTile and CloseButton are shown, and ConflictDialog gets no call at all, so it stays visible. Under the new lines the state comes out as Stopped, the same controls are hidden and shown, and ConflictDialog is hidden as well, because it is visible only while an answer is awaited.

The second gap is about attention. Extracting a large archive is the sort of thing people start and then leave in the background. A question raised inside the window means the extraction stands still until someone looks. Nothing in OnWaitingForInput or OnStarted signals anything outside the window's own content, so a waiting task looks the same from elsewhere as a busy one.

Both gaps have the same root: waiting for an answer is a real phase of this dialog, but the code has no notion of it. So I name the phases in a small private enum, Input, Running, AwaitingAnswer and Stopped, derive the current one in a single method, and let everything visible follow from it. The base answers two questions and neither identifies an open question, so the dialog has to remember that itself, in one boolean field.

The smallest alternative is a single extra call in OnStarted that hides ConflictDialog when the task is stopped. That cures the leftover panel, but not the missing signal, and it adds one more place that decides about the panel independently. Another option is to bring the window to the front when a question comes up. I decide against that because it takes the keyboard away from whatever the user is typing; the taskbar button is the quieter platform means for exactly this.

The order of the tests matters. Stopped comes first, as the present conditions also give it precedence: the input and running lines both require that IsStopped is false. AwaitingAnswer comes second, ahead of CanCancel, so an open question keeps the progress view up even if CanCancel should happen to answer false during the wait. Only then does CanCancel separate Running from Input. With no question open, the four visibility results are the same as today for every combination of the two answers.

I keep ProgressGrid visible during AwaitingAnswer rather than swapping it for the panel. Today the grid is not hidden when a conflict appears, and the panel's place in the layout still has to be checked; if it sits inside the grid, hiding the grid would hide the question too. Treating the question as something on top of the running view is safe in either layout.

For the taskbar I use TaskbarItemInfo from WPF, which only needs the System.Windows.Shell namespace. Running maps to the indeterminate state, since OnStarted is given no percentage. AwaitingAnswer maps to Paused with a progress value of 1.0, because a paused bar at zero has no length to draw. Input and Stopped map to None. If the window already carries such an object I reuse it instead of replacing it, so other settings on it survive.

Take the running case with values: IsStopped false, CanCancel true, and a conflict whose HasChoices is true. Today the panel is shown and that is all. Under the new lines the field becomes true, the state is AwaitingAnswer, ProgressGrid and ConflictDialog are both visible, and the taskbar state is Paused. If HasChoices is false instead, the panel stays hidden as it does now and the state remains Running, since there is nothing the user could answer.

Two orderings need care. A question may arrive after the task has already stopped; OnWaitingForInput then returns before filling the panel, so it cannot surface over the result. And OnFailed may be called a moment before IsStopped turns true; clearing the field there makes the panel go away regardless, since a failed task has no use for an answer. The result text is still set before the controls are recomputed, so the tile never appears with stale text.

Closing the panel now clears the field and recomputes the whole view instead of hiding one control. For a task that can be cancelled this leads straight back to Running, and the taskbar bar turns indeterminate again. This rests on CanCancel being true for a task that has just been waiting, which is probably so but worth confirming, because otherwise the input controls would come back at that moment.

Callers are not affected. The main screen opens the dialog for its active item with its own window as owner, and FileOperationService reads the paths and the exists option from it; none of those members change. One thing to check by hand is that the dialog has a taskbar button of its own. If it is configured without one, the taskbar state has no visible effect, though the panel is still handled correctly.

A test should pin down the sequences rather than single calls: question then failure leaves ConflictDialog collapsed and the taskbar state None; question then close returns to Indeterminate; a second question after that shows the panel and Paused again; a question after the stop changes nothing. It should also check that a conflict without choices keeps the panel hidden, and that the controls for plain input, running and stopped match what the two base answers give today.

@@ -2,11 +2,13 @@
  * Extracts a zip file: collects a source path and a file-exists choice, then starts an unzip task
  * through FileOperationService. When the task waits for input, its conflict is shown for the user
  * to resolve. Visibility follows the same input, running and stopped states as the other file task
- * dialogs, recomputed in OnStarted. The target path is not typed in by the user; Open sets it from
- * the selected name.
+ * dialogs, plus a state for an open conflict, recomputed in OnStarted. The taskbar button follows
+ * the same state, so a waiting task can be noticed from another window. The target path is not
+ * typed in by the user; Open sets it from the selected name.
  */
 using System;
 using System.Windows;
+using System.Windows.Shell;
 using Morph.CSContracts;
 using Morph.DataDrivers.FileManager;
 using Morph.DataDrivers.FileManager.Locations;
@@ -20,6 +22,30 @@
         /// Stays empty unless SetTargetPath is called, which Open does before Show.
         /// </summary>
         private string _targetPath = string.Empty;
+
+        /// <summary>
+        /// True while the conflict panel holds a question the user can still answer. The base class
+        /// only tells running from stopped, so the dialog keeps track of this itself.
+        /// </summary>
+        private bool _hasOpenConflict;
+
+        /// <summary>
+        /// What the dialog is doing; decides which controls are shown.
+        /// </summary>
+        private enum UnzipDialogState
+        {
+            /// <summary>No task runs yet, the user fills in the path.</summary>
+            Input,
+
+            /// <summary>The task works without needing the user.</summary>
+            Running,
+
+            /// <summary>The task is held up by a conflict the user has to resolve.</summary>
+            AwaitingAnswer,
+
+            /// <summary>The task is over, the result is shown.</summary>
+            Stopped
+        }
 
         public UnzipFileDialog()
         {
@@ -39,16 +65,10 @@
 
         protected override void OnStarted()
         {
-            WpfUtil.SetVisibility(!IsStopped(), LocationView);
-
-            // Input state: source path entry and OK are shown while no task runs.
-            WpfUtil.SetVisibility(!CanCancel() && !IsStopped(), OkButton,
-                MessageText, SourcePathBox);
-            // Running state: the progress grid replaces the input.
-            WpfUtil.SetVisibility(CanCancel() && !IsStopped(),
-                ProgressGrid);
-            // Stopped state: the result and close controls remain.
-            WpfUtil.SetVisibility(IsStopped(), ResultTile, CloseButton);
+            var state = GetDialogState();
+
+            ShowControls(state);
+            ShowTaskbarState(state);
 
 
             UpdateButtonLabel(HomeButton);
@@ -56,6 +76,8 @@
 
         protected override void OnFailed(string text)
         {
+            // A failed task takes no answer any more, even if it does not count as stopped yet.
+            _hasOpenConflict = false;
             ResultTile.Text = text;
 
             OnStarted();
@@ -68,12 +90,19 @@
 
         protected override void OnWaitingForInput(FileTask text)
         {
+            // A question that arrives after the end must not cover the result.
+            if (IsStopped())
+            {
+                return;
+            }
+
             ConflictDialog.ShowConflict(text);
 
             // The conflict panel is shown only when the conflict offers choices; otherwise it
-            // stays hidden.
-            WpfUtil.SetVisibility(ConflictDialog.HasChoices(),
-                ConflictDialog);
+            // stays hidden and the dialog keeps looking like a running task.
+            _hasOpenConflict = ConflictDialog.HasChoices();
+
+            OnStarted();
         }
 
         private bool ValidateInputs()
@@ -100,6 +129,71 @@
         }
 
 
+        #region Dialog State
+
+        /// <summary>
+        ///     Derives the state from the task and the open conflict
+        /// </summary>
+        private UnzipDialogState GetDialogState()
+        {
+            // Stopped wins over everything else: an open conflict ends with its task.
+            if (IsStopped())
+            {
+                return UnzipDialogState.Stopped;
+            }
+            if (_hasOpenConflict)
+            {
+                return UnzipDialogState.AwaitingAnswer;
+            }
+            return CanCancel() ? UnzipDialogState.Running : UnzipDialogState.Input;
+        }
+
+        /// <summary>
+        ///     Shows the controls of the given state and hides all others
+        /// </summary>
+        private void ShowControls(UnzipDialogState state)
+        {
+            WpfUtil.SetVisibility(state != UnzipDialogState.Stopped, LocationView);
+
+            // Input state: source path entry and OK are shown while no task runs.
+            WpfUtil.SetVisibility(state == UnzipDialogState.Input, OkButton,
+                MessageText, SourcePathBox);
+            // Running state: the progress grid replaces the input. It stays while a conflict is
+            // open, because the task is only held up.
+            WpfUtil.SetVisibility(state == UnzipDialogState.Running
+                || state == UnzipDialogState.AwaitingAnswer, ProgressGrid);
+            WpfUtil.SetVisibility(state == UnzipDialogState.AwaitingAnswer, ConflictDialog);
+            // Stopped state: the result and close controls remain.
+            WpfUtil.SetVisibility(state == UnzipDialogState.Stopped, ResultTile, CloseButton);
+        }
+
+        /// <summary>
+        ///     Shows on the taskbar button whether the task works or waits for the user
+        /// </summary>
+        private void ShowTaskbarState(UnzipDialogState state)
+        {
+            if (TaskbarItemInfo == null)
+            {
+                TaskbarItemInfo = new TaskbarItemInfo();
+            }
+
+            switch (state)
+            {
+                case UnzipDialogState.Running:
+                    TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
+                    break;
+                case UnzipDialogState.AwaitingAnswer:
+                    // A paused bar is drawn up to its value, so it needs a full one to be seen.
+                    TaskbarItemInfo.ProgressValue = 1.0;
+                    TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Paused;
+                    break;
+                default:
+                    TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+                    break;
+            }
+        }
+        #endregion Dialog State
+
         #region Event Handlers
 
         /// <summary>
@@ -127,8 +221,11 @@
 
         private void OnConflictClosed(object sender, System.EventArgs e)
         {
-            // Closing only hides the panel; the next waiting task fills and shows it again.
-            WpfUtil.SetVisibility(false, ConflictDialog);
+            // Closing hides the panel and returns to the state of the task; the next waiting task
+            // fills and shows it again.
+            _hasOpenConflict = false;
+
+            OnStarted();
         }
         #endregion Event Handlers
 
